The trigger grid always lists a session's triggers in the order they were supplied, so finding one by name in a long list means reading every row. Let users sort the grid by trigger name in both directions from the 名称 column header, leaving the initial order as it is.

The name column is a TemplateColumn that gets a cell template, a null editing template and a star width, and nothing else. A template column has no value selector, so the grid cannot work out how two events compare. With no comparison supplied, pressing the header does nothing and the rows keep the order they arrived in. That is fine for a handful of triggers and tedious for many, since the name is what a user looks for before pressing the activate button.

The column constructor already has a place for this: TemplateColumnOptions takes an ascending and a descending comparison. I prefer that to ordering the events before they reach the grid, because that would change the order everybody sees on opening the pane, and the supplied order may mean something. Switching to a TextColumn would bring sorting too, but would give up the templated cell. The descending comparison is the ascending one with its arguments swapped, so the two cannot drift apart.

Take three events named "Stop", "Alarm" and "Start", in that order. Today the header leaves them so. With the comparisons in place, an ascending sort gives "Alarm", "Start", "Stop" and a descending one gives the reverse. Two events that are both named "Start", with ids "e2" and "e1", compare as equal by name, so I fall back to an ordinal comparison of Id: "e1" comes first when ascending. Names use the culture-sensitive string.Compare, which suits Chinese names better than code point order, and a null name sorts before any other.

Activation should be unaffected, because the click handler takes its event from the pressed button's DataContext and not from a row position. The chosen sort probably does not survive selecting another session, as the columns are set up again with the grid source; I accept that here. A test should pin the untouched initial order, both directions, and the tie on equal names.

@@ -84,7 +84,14 @@
                                 return tB;
                             }),
                             null,
-                            width: new GridLength(1, GridUnitType.Star)),
+                            width: new GridLength(1, GridUnitType.Star),
+                            options: new TemplateColumnOptions<SimulationEvent>
+                            {
+                                // A template column has no value to sort on, so the header needs
+                                // explicit comparisons.
+                                CompareAscending = CompareByName,
+                                CompareDescending = (x, y) => CompareByName(y, x),
+                            }),
                         new TemplateColumn<SimulationEvent>("动作",
                             new FuncDataTemplate<SimulationEvent>((par, op) =>
                             {
@@ -106,6 +113,16 @@
                 Items?.Clear();
             }
         }
+        /// <summary>
+        /// Sort order of the 名称 column. Events with the same name are ordered by Id, so their
+        /// relative position does not depend on the incoming list.
+        /// </summary>
+        private static int CompareByName(SimulationEvent? x, SimulationEvent? y)
+        {
+            int result = string.Compare(x?.Name, y?.Name);
+            return result != 0 ? result : string.CompareOrdinal(x?.Id, y?.Id);
+        }
+
         private void BtnAction_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             if (sender is Button button && button.DataContext is SimulationEvent par)
